The recent calls list only reflects RecentCalls at the moment the property is set. A call added to or removed from that collection afterwards never changes the rows, even though the property takes an observable collection. Setting the property to null or to an empty collection also leaves the previous rows on screen, so outdated calls can stay listed.

Keep the rows in step with the collection: one row per called user, updated whenever entries change, from whichever thread, and no rows when there are no calls. A long-lived collection must not keep a discarded list alive.

The property is declared as an ObservableCollection of GetCalledByCallsResponse, which suggests to any user of this control that adding an entry makes a row appear. That is not what happens. The only reaction to RecentCalls sits in OnPropertyChanged, and that runs when the property receives a different value, not when the collection behind it gains or loses an entry.

The cause is in what gets bound. OnPropertyChanged hands BindableLayout the result of RecentCalls.DistinctBy, keyed on CalledWhoUserId. BindableLayout does follow a source that announces its changes, but the DistinctBy result is probably a plain sequence with no change notification. The collection's own events therefore have nobody listening once the duplicates are filtered out.

The second weakness is the guard around that binding. It requires RecentCalls to be non-null with a Count above zero, and the comment there says outright that anything else leaves the earlier ItemsSource in place. A screen that clears the history by assigning an empty collection keeps showing the old users. With live updates this becomes plainly inconsistent: removing the last entry would empty the list, while assigning an empty collection would not.

The constructor has a third, smaller oddity. It binds RecentCalls directly, without removing repeated users, if the property already has entries. A caller can normally assign the property only after construction, so that branch probably never does anything, and if it did it would show the same user twice. I would rather have one binding made once and one rule for what it holds.

So I give the view its own observable collection, shownCalls, and bind stack to it in the constructor right after InitializeComponent. From then on the layout source never changes; only the content of shownCalls does. RefreshRows is the single place that decides that content: it computes the distinct entries of RecentCalls and makes shownCalls match them. BindableLayout then adds or removes just the rows concerned.

The simpler alternative is to call SetItemsSource again on every collection change. It gives the right rows, but it rebuilds all of them each time, so filling a collection with fifty entries one by one would recreate the list fifty times. Binding RecentCalls itself is not an option either, because the layout would follow it but show one row per call instead of one per user.

Translating each collection event into a matching row operation is also tempting, and it goes wrong because of the duplicates. Removing one call to a user may have to delete a row, swap it for a later call to the same user, or do nothing at all. Recomputing the distinct list and reconciling against it covers add, remove, replace, move and reset with the same short loop, and I don't have to look at the event arguments.

The loop goes through the latest entries in order. If an entry is not already at its index in shownCalls, it is taken out of wherever it is, if anywhere, and inserted at that index. The positions before it are settled by then, so they are not disturbed. Whatever remains beyond the latest count is dropped from the end. Entries that keep their place are never touched, so their rows survive.

Take calls to users A, B and A, which I call A1, B1 and A2. Today, assigning them gives two rows, for A and B, and the new code gives the same two. If a call C1 is then added to the collection, today there are still two rows; afterwards latest is A1, B1, C1, the first two already match, C1 is inserted at index 2 and there are three. If an empty collection is then assigned, today the two rows stay, while the new code ends with none.

A harder case is a fresh call to A, A3, inserted at the front while A1 and B1 are shown. Assuming DistinctBy keeps the first entry per user, latest is A3, B1. A3 goes in at index 0, giving A3, A1, B1; B1 is found at index 2, so it is taken out and put at index 1, giving A3, B1, A1; the trim then drops A1. The user keeps one row, now backed by the newest call.

Assigning a different collection should still rebuild every row, as it does now. If a caller changes an entry in place and wraps the same objects in a new collection, reusing the rows could leave old text on screen. That is why OnPropertyChanged clears shownCalls before calling RefreshRows, and only changes inside a collection go through the reuse path. That assignment path stays inside the existing try block, so a failure there is still caught as before.

Subscribing creates a lifetime problem that does not exist today. If the view attached its own handler, a collection held by a long-lived view model would keep the view, and everything it refers to, in memory. Detaching when the parent goes away is unreliable, since a popped page does not necessarily clear the parent of its content. I use a small listener object instead, which holds the view through a WeakReference and unsubscribes at the first change after the view is gone. OnPropertyChanged detaches the listener of the old collection before attaching one to the new, so an abandoned collection can no longer cause refreshes.

Threads matter as well. Adding to the collection from a background thread touches no rows today, so code that does it gets away with it, and it must not start failing. The listener therefore posts the refresh with Device.BeginInvokeOnMainThread. The refresh reads RecentCalls when it runs, so one left over from a replaced collection simply confirms the current rows. If a background change interrupts the enumeration, the exception is tracked, and that change posts its own refresh. The posted work needs its own catch, since it runs outside the one in OnPropertyChanged; it tracks under RefreshRows.

Tests should pin down the row count and order after adding a new user, after adding a repeated user, after removing the first of two calls to one user, and after Clear. They should also check that null and an empty collection leave no rows, that editing a replaced collection changes nothing, and that the row view of an untouched entry is the same object before and after an addition. They need a main-thread dispatcher that the test can drain, because the rows follow a collection change a moment later and not within the Add call itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a user's recent calls as a bindable list and opens a short user summary when an entry is
- * tapped. Setting RecentCalls makes OnPropertyChanged rebind the XAML `stack` layout with one row
- * per called user. A tap reads the user id from the tapped row's gesture recognizer, fetches that
+ * tapped. The XAML `stack` layout holds one row per called user and follows RecentCalls, both when
+ * the property is set and when the collection itself changes. A tap reads the user id from the
+ * tapped row's gesture recognizer, fetches that
  * user and shows the result in the sheet supplied through BottomSheet. Exceptions in both paths
  * are logged through TrackServices instead of being thrown.
  */
@@ -13,7 +14,9 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Bridario.MobileApp.Client.Shared.Extensions;
@@ -23,22 +26,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RecentlyCalledItem : ContentView
     {
+        // The entries that have a row in stack: one call per user in RecentCalls.
+        readonly ObservableCollection<GetCalledByCallsResponse> shownCalls = new ObservableCollection<GetCalledByCallsResponse>();
+
+        RecentCallsListener recentCallsListener;
+
         public RecentlyCalledItem()
         {
             // Must run before anything touches stack, because the XAML loader creates that named
             // element here.
             InitializeComponent();
 
-            if (RecentCalls != null && RecentCalls.Count > 0)
-            {
-                // Binds the collection as given; repeated users are removed only in
-                // OnPropertyChanged.
-                BindableLayout.SetItemsSource(stack, RecentCalls);
-            }
+            // Bound once; from here on only the content of shownCalls changes.
+            BindableLayout.SetItemsSource(stack, shownCalls);
         }
 
         /// <summary>
-        /// Gets or sets the Recent Calls for the user property
+        /// Gets or sets the Recent Calls for the user property. Later changes to the collection
+        /// update the rows as well; null or an empty collection shows no rows.
         /// </summary>
         public ObservableCollection<GetCalledByCallsResponse> RecentCalls
         {
@@ -77,14 +82,13 @@
             {
                 if (propertyName == RecentCallsProperty.PropertyName)
                 {
-                    // A null or empty collection leaves the previously bound ItemsSource in place.
-                    // Example: calls to users A, B, A give two rows, one for A and one for B,
-                    // keyed by CalledWhoUserId.
-                    if (RecentCalls != null && RecentCalls.Count > 0)
-                    {
-                        // Remove duplicates
-                        BindableLayout.SetItemsSource(stack, RecentCalls.DistinctBy(r => r.CalledWhoUserId));
-                    }
+                    // Follow the new collection and stop following the one it replaces.
+                    recentCallsListener?.Detach();
+                    recentCallsListener = RecentCalls == null ? null : new RecentCallsListener(RecentCalls, this);
+
+                    // A newly set collection rebuilds every row; a null or empty one leaves none.
+                    shownCalls.Clear();
+                    RefreshRows();
                 }
             }
             catch (Exception ex)
@@ -92,6 +96,32 @@
                 // Logs with class and method name and swallows the error, so a bad binding does
                 // not crash the page.
                 Services.AppServices.TrackServices.TrackException(ex, nameof(RecentlyCalledItem), nameof(OnPropertyChanged));
+            }
+        }
+
+        /// <summary>
+        /// Makes shownCalls match RecentCalls and keeps the rows of entries that stay in place.
+        /// Example: calls to users A, B, A give two rows, one for A and one for B, keyed by
+        /// CalledWhoUserId.
+        /// </summary>
+        void RefreshRows()
+        {
+            var latest = RecentCalls?.DistinctBy(r => r.CalledWhoUserId).ToList() ?? new List<GetCalledByCallsResponse>();
+
+            for (int i = 0; i < latest.Count; i++)
+            {
+                if (shownCalls.IndexOf(latest[i]) != i)
+                {
+                    // Remove does nothing when the entry has no row yet.
+                    shownCalls.Remove(latest[i]);
+                    shownCalls.Insert(i, latest[i]);
+                }
+            }
+
+            // Whatever is left behind the latest entries no longer belongs in the list.
+            while (shownCalls.Count > latest.Count)
+            {
+                shownCalls.RemoveAt(shownCalls.Count - 1);
             }
         }
 
@@ -123,5 +153,45 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Passes collection changes on to the view without letting the collection keep it alive.
+        /// </summary>
+        sealed class RecentCallsListener
+        {
+            readonly INotifyCollectionChanged calls;
+            readonly WeakReference<RecentlyCalledItem> owner;
+
+            public RecentCallsListener(INotifyCollectionChanged calls, RecentlyCalledItem owner)
+            {
+                this.calls = calls;
+                this.owner = new WeakReference<RecentlyCalledItem>(owner);
+                calls.CollectionChanged += Calls_CollectionChanged;
+            }
+
+            public void Detach() => calls.CollectionChanged -= Calls_CollectionChanged;
+
+            void Calls_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (!owner.TryGetTarget(out var view))
+                {
+                    Detach();
+                    return;
+                }
+
+                // The change may come from any thread, but rows belong to the main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        view.RefreshRows();
+                    }
+                    catch (Exception ex)
+                    {
+                        Services.AppServices.TrackServices.TrackException(ex, nameof(RecentlyCalledItem), nameof(RefreshRows));
+                    }
+                });
+            }
+        }
     }
 }
